Creating an ExcelMeta record today means setting the calculation values, item values and both user IDs one at a time, and nothing shows which were forgotten until saving. Later changes have the same weakness: the modifying user and modified date are separate assignments that can drift apart. A new record's two timestamps can also differ slightly, so it may look already modified. We want to create a complete record in one go, with null or overlong types refused immediately, restamp a record in one action, and have both timestamps match on creation. Existing ways of creating records must keep working.

The class can only be built through its parameterless constructor, which fills the item type with an empty string, both timestamps and the active flag. The header says outright that a new instance still needs the calculation and item values and the user IDs before saving. Each of those is a separate assignment in the calling code, and nothing objects when one is missed. A forgotten int such as CalculationID simply stays 0, and Required does not catch that, because a non-nullable int always has a value.

The audit fields have a related gap. When a record changes, the caller has to set the modifying user and DateModified as two independent steps. Doing one without the other gives a row whose date belongs to one change and whose user belongs to another. The entity owns both fields, so it is the natural place to keep the pair together.

The constructor also reads DateTime.Now twice, and its own comment admits that the stamps can differ by a few ticks. If the first reading is 10:00:00.0000000 and the second 10:00:00.0000010, then DateModified is later than DateCreated on a record nobody has touched, and a comparison of the two to find modified rows gives a wrong answer. Taking DateModified from DateCreated gives 10:00:00.0000000 for both. The only thing a caller of the parameterless constructor can notice is that equality.

For creation I add a second constructor taking the calculation type and ID, the item type and ID, and the creating user. It chains to the parameterless one, so the key, the stamps and the flag are still set in a single place. It uses the same user for CreatedByUserID and ModifiedByUserID, since on a fresh record the creator is also the last person to have modified it; asking for two IDs would only bring back the chance of a mismatch. The parameterless constructor has to stay public and otherwise unchanged, because object initialisers and the DbSet of ExcelMeta on the database interface probably rely on it to create instances.

The two strings deserve a check at that point. CalculationType is limited to 10 characters and ItemType to 50, but those limits live only in attributes, which take effect when something validates the entity. Take a calculation type of "Comparative", which has 11 characters: today the property accepts it and the failure comes later, probably on save, far from the code that chose the value. With the new constructor it raises an ArgumentException naming calculationType and the limit of 10. A ten-character value passes, because the comparison is strictly greater than.

Null and empty have to be treated differently. Both attributes say Required(AllowEmptyStrings=true), so an empty string is a legal value and null is not. The constructor check follows the same rule: null raises ArgumentNullException, and "" goes through. I leave the property setters as plain auto-properties. Putting the check there would change what existing assignments do, and could make loading an old row throw, which is a far larger change than is wanted here.

To stop the check and the attributes from diverging, the two limits become public constants used by both. A const is allowed as an attribute argument, so MaxLength and StringLength keep exactly the values 10 and 50, and nothing about the column lengths moves. Constants are not properties, so I do not expect the mapping to see them as columns. Callers that want to trim or test a value first can read the limit as well.

For later changes I add MarkModified, which takes a user ID and sets ModifiedByUserID and DateModified together. It leaves DateCreated, CreatedByUserID and Active alone. I considered separate methods for switching the active flag, but setting Active and then calling MarkModified covers that case without widening the class further. The method sets only the ID and not the ModifiedByUser link, so a loaded link may point to the previous user until the context brings it back in line; clearing it by hand could be taken for removing a required relationship, so I leave it.

A test should pin down that both constructors give equal stamps and an active record, and that the new one copies all five arguments and puts the user in both ID fields. It should accept types of exactly 10 and 50 characters and empty strings, and refuse 11, 51 and null. For MarkModified, it should set DateModified to an old date first, then check that the date and user move while DateCreated and CreatedByUserID do not. The filters elsewhere that look records up by ExcelMetaID and ItemID read properties whose names and types stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one ExcelMeta record: a Guid key, a calculation type and ID, an item type and ID, audit
  * user IDs and timestamps, and an active flag, plus navigation links to the creating and modifying
- * User. The constructor fills the key, both timestamps, the item type and the flag, so a new
- * instance needs only the calculation and item values and user IDs before saving.
+ * User. The parameterless constructor fills the key, both timestamps, the item type and the flag;
+ * the other constructor also takes the calculation and item values and the creating user ID, so
+ * its result is complete. MarkModified restamps the modifying user and date together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
 
 	public class ExcelMeta
 	{
+		// Column lengths, shared by the attributes and the constructor checks.
+		public const int CalculationTypeMaxLength = 10;
+		public const int ItemTypeMaxLength = 50;
+
         [Key, Column(Order=1), Required, Display(Name = "Excel meta ID")]
         public System.Guid ExcelMetaID { get; set; } 
 
@@ -21,13 +26,13 @@
         /// AllowEmptyStrings=true lets an empty string pass validation, while null still fails
         /// Required.
         /// </summary>
-        [MaxLength(10), StringLength(10), Required(AllowEmptyStrings=true), Display(Name = "Calculation type")]
+        [MaxLength(CalculationTypeMaxLength), StringLength(CalculationTypeMaxLength), Required(AllowEmptyStrings=true), Display(Name = "Calculation type")]
         public string CalculationType { get; set; } 
 
         [Required, Display(Name = "Calculation ID")]
         public int CalculationID { get; set; } 
 
-        [MaxLength(50), StringLength(50), Required(AllowEmptyStrings=true), Display(Name = "Item type")]
+        [MaxLength(ItemTypeMaxLength), StringLength(ItemTypeMaxLength), Required(AllowEmptyStrings=true), Display(Name = "Item type")]
         public string ItemType { get; set; } 
 
         [Required, Display(Name = "Item ID")]
@@ -68,10 +73,43 @@
 			// setting a type.
 			ItemType = "";
 			DateCreated = System.DateTime.Now;
-			// DateTime.Now is called twice, so the two stamps can differ by a few ticks.
-			DateModified = System.DateTime.Now;
+			// Copied rather than read again, so both stamps are equal on a new record.
+			DateModified = DateCreated;
 			Active = true;
         }
+
+		/// <summary>
+		/// Creates a complete record. The creating user is also recorded as the modifying user.
+		/// </summary>
+		public ExcelMeta(string calculationType, int calculationID, string itemType, long itemID, int createdByUserID)
+			: this()
+		{
+			CalculationType = CheckType(calculationType, CalculationTypeMaxLength, "calculationType");
+			CalculationID = calculationID;
+			ItemType = CheckType(itemType, ItemTypeMaxLength, "itemType");
+			ItemID = itemID;
+			CreatedByUserID = createdByUserID;
+			ModifiedByUserID = createdByUserID;
+		}
+
+		/// <summary>
+		/// Records who changed this record and when. Call it after changing any other value.
+		/// </summary>
+		public void MarkModified(int modifiedByUserID)
+		{
+			ModifiedByUserID = modifiedByUserID;
+			DateModified = System.DateTime.Now;
+		}
+
+		// Follows the attributes: an empty string is allowed, null or too long a value is not.
+		private static string CheckType(string value, int maxLength, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Length > maxLength)
+				throw new ArgumentException("Value must be at most " + maxLength + " characters long.", paramName);
+			return value;
+		}
     }
 	
 }
